The report tests can only create shipments for the one client that the constructor saves. Because of this, nothing checks that a proforma row shows the locker code of the client who owns that shipment. A check is needed for two shipments with different owners on the same guide.

NuevoEnvio builds every shipment with `Cliente = cliente`, the client saved in the constructor. The proforma test reads NROCASILLERO from one row only and expects "CR-7", which is that same client's CODIGO. Every shipment in the test has the same owner. If the report joined the locker code through the guide, or took it from whichever shipment came first, the test would still pass. A guide normally carries shipments from several clients, so this case matters.

To cover it, the helper has to accept a different owner. I keep the existing signature unchanged, so the current calls such as `NuevoEnvio(null, null, 10m, 5m)` work as they do today. The old signature now delegates to a new overload that takes the owner first. A default parameter cannot go before the required arribo and guia parameters, and reordering the arguments would force every call to change. I checked overload resolution. A first argument that is null or a DateTime cannot bind to ClienteBoxBO while a decimal sits in the guide slot, so no existing call becomes ambiguous.

The new test saves a second client in the same country with CODIGO "CR-8". It also saves one guide dispatched on 4 May 2026. Ana's shipment charges 3 and the other client's shipment charges 4. The report is asked for 4 May through 5 May. The existing test shows that a start-date dispatch is included and an end-date dispatch is not, so this guide falls inside the window. Other tests may leave rows in the shared database. To guard against that, the guide number carries a Guid, and the rows are filtered on it.

Monto is the sum of a shipment's services, so ordering the filtered rows by Monto gives 3 then 4. The assertion expects the codes in that order: "CR-7" for Ana's shipment and "CR-8" for the other one. If the report took the code from the guide or from one shared shipment, both rows would show the same code and the test would fail.

@@ -50,7 +50,15 @@
         /// </summary>
         private EnvioBO NuevoEnvio(DateTime? arribo, GuiaAereaMadreBO guia, params decimal[] montos)
         {
-            EnvioBO envio = new EnvioBO { Cliente = cliente, PAIS = pais, GuiaAereaMadre = guia, Piezas = 2, PesoTotal = 4.5m, FechaArribo = arribo, Carrier = "UPS" };
+            return NuevoEnvio(cliente, arribo, guia, montos);
+        }
+
+        /// <summary>
+        /// Same as above, but the shipment belongs to the given client instead of the constructor's.
+        /// </summary>
+        private EnvioBO NuevoEnvio(ClienteBoxBO dueno, DateTime? arribo, GuiaAereaMadreBO guia, params decimal[] montos)
+        {
+            EnvioBO envio = new EnvioBO { Cliente = dueno, PAIS = pais, GuiaAereaMadre = guia, Piezas = 2, PesoTotal = 4.5m, FechaArribo = arribo, Carrier = "UPS" };
             for (int i = 0; i < montos.Length; i++)
                 envio.Servicios.Add(new ServicioEnvioBO { Envio = envio, Servicio = i == 0 ? flete : seguro, Monto = montos[i] });
             envio.Save();
@@ -141,6 +149,26 @@
         }
 
         /// <summary>
+        /// Shipments of different clients share one guide. Each row must show the CODIGO of the
+        /// client that owns its shipment: Monto 3 is Ana's and Monto 4 is the other client's.
+        /// </summary>
+        [Fact]
+        public void ProformaFactura_ShowsTheLockerOfEachShipmentsOwnClient()
+        {
+            ClienteBoxBO otro = new ClienteBoxBO { NOMBRE = "Raúl", IDENTIFICACION = "8", CODIGO = "CR-8", PAIS = pais };
+            otro.Save();
+            GuiaAereaMadreBO guia = new GuiaAereaMadreBO { NroGuiaMadre = "MAWB-" + Guid.NewGuid().ToString("N"), FechaDespachoGuia = new DateTime(2026, 5, 4) };
+            guia.Save();
+            NuevoEnvio(new DateTime(2026, 5, 1), guia, 3m);
+            NuevoEnvio(otro, new DateTime(2026, 5, 2), guia, 4m);
+
+            ProformaFactura[] filas = ProformaFacturaBO.GetData(new DateTime(2026, 5, 4), new DateTime(2026, 5, 5))
+                .Where(f => f.GuiaAreaMadre == guia.NroGuiaMadre).Select(f => f.ToProformaFactura()).OrderBy(f => f.Monto).ToArray();
+
+            Assert.Equal(new[] { "CR-7", "CR-8" }, filas.Select(f => f.NROCASILLERO));
+        }
+
+        /// <summary>
         /// Invoice ids are passed as one comma-separated string. The first invoice has two charges
         /// and the second has one, which gives numbers 1, 1, 2. Total 22.5 is 10 + 5 + 7.5 over
         /// both invoices, repeated on every row. The name joins the first name with both surnames.
